Each command mapping here spells out the full builder chain, and each resolver repeats the steps of fetching the shared buffer, adding one command and returning that buffer. What differs between commands is a few type names lost in identical lines, so a wrong pairing is easy to miss, and the buffer rule has to be kept right in eleven separate places. Please state the mapping recipe and the buffer rule once each, so that every command shows only what is particular to it. Registered types, commands produced, their order and the returned buffer must stay as they are.

The code has two recurring shapes. A Register method creates a HiCommandFactoryMappingBuilder, gives it a HiCommand type through ForType and a resolver through WithResolveFunc, calls Build, stores the result in a local and returns it. A resolver reads HiCommandBuffer from its args, adds one new Fapi command and returns the same list. There are ten Register methods and eleven resolvers, and within each group the bodies are almost identical.

The cause of the awkwardness is that neither shape has a home of its own. The rule that a resolver appends to the existing list and hands that very list back is explained in the file header and at the direction resolver, while the other ten resolvers follow it by copying. The comment on the builder chain likewise sits on the GetMsbmActive mapping and says that the later methods do the same. A reader has to compare bodies to confirm it.

What matters in each pair is small: the HiCommand type used as key, the resolver it is tied to, and the Fapi command the resolver constructs. Those names are long and alike, for example GetMsbmActiveHiCommand beside GetMsbmAllowedHiCommand. A copied mapping with one name left unadapted could still compile, because every resolver has the same signature. Putting the key and the resolver on a single line makes such a slip much easier to spot.

I want two private helpers. AppendToHiCommandBuffer takes the resolve args and a finished command, adds the command to the buffer and returns that buffer. BuildMappingForType takes the HiCommand type as a type parameter and the resolver as an argument, and runs the builder chain. Both can be static, since neither touches instance state; the callback is still read in the resolvers, which remain instance methods.

An alternative is to go further and drop the named resolvers, with each Register method passing a lambda that constructs its command. That would be shorter still, but the class is partial, and a private resolver can be used from another of its parts. GetGetMsbmDirectionFapiCommand probably is, because its Register counterpart does not sit beside it the way the others do. I keep every resolver name and signature, so the saving comes from the bodies alone.

Another option is a table from HiCommand type to a factory function, walked in a loop. That does not fit how the mappings are consumed: the registration code calls methods such as RegisterGetMsbmActiveMapping and RegisterGetIntelliZoomAvailabilityMapping individually and adds each result to its list. A table would either break those calls or need wrappers around it, and it would put the registration order at risk for no gain.

The two configuration resolvers deserve separate thought. Each casts the incoming HiCommand to its own type, reads ConfigFileDto and passes the configuration ahead of the callback. I leave the cast and the read where they are, because those lines are what is particular to these commands. Only the buffer handling after them moves. A HiCommand of the wrong type still fails at the ConfigFileDto read, before anything reaches the buffer, just as it does today.

Take a concrete case: a buffer that already holds two commands, A and B, and args passed to GetGetMsbmAllowedFapiCommand. Today the resolver fetches the list, adds a GetMsbmAllowedFapiCommand and returns the list, now A, B and the new command. With the helper, the resolver constructs the same command with the same _unknownStepCallback, and the helper adds it to the same list and returns it. The count goes from two to three in both versions, and the returned reference is the args' own buffer.

For the configuration path, take an empty buffer and a GetConfigurationFileHiCommand whose ConfigFileDto is some object C. Today the result is a list with one GetConfigurationFileFapiCommand built from C and the callback. The new lines read C in the same statement as before, construct the command with C first and the callback second, and return the one-element list. On the mapping side, RegisterGetConfigurationFileMapping still keys on typeof(GetConfigurationFileHiCommand), since typeof on the type parameter yields that same type.

There is one small shift in evaluation order. The present resolvers read HiCommandBuffer before constructing the command, while the new ones construct first and read the buffer inside the helper. With valid args this makes no difference, unless a command constructor were to reach into the buffer, and the constructors here receive only the callback, or the configuration and the callback. Null args fail either way; for the parameterless resolvers the only change is that a command object has been created and discarded by then.

The timing of _unknownStepCallback is something I want to keep deliberately. It is read when a resolver runs, not when the mapping is built. Had the mapping helper accepted a ready-made command instead of a resolver, the field would be read at registration and a single command instance would be shared by every resolve. Passing the resolver on keeps a fresh command per call and the present moment of reading the field.

The helper receives the resolver as a Func from the args to a sequence of commands, which needs the System namespace. Today the builder is always given a method group, so I pass resolveFunc.Invoke, which is also a method group and does not tie the helper to the exact delegate type WithResolveFunc declares. The cost is one extra delegate hop per resolve, which is negligible next to constructing a command. The only trace of it is an additional frame when stepping through.

The comments have to follow the code. The explanation of the returned list belongs with the append helper, and the description of the builder chain belongs with the mapping helper, where both cover every user at once. The GetMsbmActive mapping then gets a summary about its own command. The remark in the program-specific resolver, that each resolve adds exactly one entry, is equally true of all the resolvers, so it moves into the helper's summary too.

Tests should pin the pairings and the buffer rule, since those are what a slip would damage. For each of the ten Register methods, resolving its HiCommand type should give exactly one command of the expected Fapi type. Starting from a buffer with an entry already in it, that entry should stay first and the returned sequence should be the same object as the buffer. For the two configuration commands a test should also check that the configuration passed in is the one the Fapi command receives, as far as the command exposes it. Resolving twice should give two distinct command instances.

@@ -12,6 +12,7 @@
 using FapiAccessLayer;
 using Foundation.Core.BusinessLayer.HiCommands.CommandFactory;
 using Foundation.Core.BusinessLayer.HiCommands.HiCommandImplementations;
+using System;
 using System.Collections.Generic;
 
 namespace Fapi.Core.Internals.HiCommands.CommandFactory
@@ -26,27 +27,48 @@
 		private IEnumerable<FapiHiCommandBase> GetGetMsbmDirectionFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetMsbmDirectionFapiCommand(_unknownStepCallback));
+		}
+
+		/// <summary>
+		/// Appends one Fapi command to the buffer carried by the resolve args and returns that
+		/// buffer. Each call adds exactly one entry, so for an empty incoming buffer the returned
+		/// list holds just the given command.
+		/// </summary>
+		private static IEnumerable<FapiHiCommandBase> AppendToHiCommandBuffer(
+			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs,
+			FapiHiCommandBase fapiCommand)
+		{
 			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new GetMsbmDirectionFapiCommand(_unknownStepCallback));
+			hiCommandBuffer.Add(fapiCommand);
 			// The returned sequence is the list from the args itself. The caller sees the addition
 			// whether it reads this return value or its own reference to the buffer.
 			return hiCommandBuffer;
 		}
 
 		/// <summary>
-		/// The builder is given the HiCommand type that keys the mapping and the resolver to run,
-		/// and Build then produces the finished mapping. Every Register method below follows this
-		/// same three-step chain.
+		/// Builds the mapping for one HiCommand type. The builder is given the type that keys the
+		/// mapping and the resolver to run, and Build then produces the finished mapping. The
+		/// resolver runs anew on every resolve, so each one creates its own Fapi command.
+		/// </summary>
+		private static HiCommandFactoryMapping<FapiHiCommandBase> BuildMappingForType<THiCommand>(
+			Func<HiCommandFactoryResolveArgs<FapiHiCommandBase>, IEnumerable<FapiHiCommandBase>> resolveFunc)
+		{
+			return new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
+				.ForType(typeof(THiCommand))
+				.WithResolveFunc(resolveFunc.Invoke)
+				.Build();
+		}
+
+		/// <summary>
+		/// Maps GetMsbmActiveHiCommand to a resolver that adds one GetMsbmActiveFapiCommand to the
+		/// buffer.
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetMsbmActiveMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetMsbmActiveHiCommand))
-					.WithResolveFunc(GetGetMsbmActiveFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetMsbmActiveHiCommand>(GetGetMsbmActiveFapiCommand);
 		}
 
 		/// <summary>
@@ -56,9 +78,9 @@
 		private IEnumerable<FapiHiCommandBase> GetGetMsbmActiveFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new GetMsbmActiveFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetMsbmActiveFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -67,21 +89,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetMsbmAllowedMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetMsbmAllowedHiCommand))
-					.WithResolveFunc(GetGetMsbmAllowedFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetMsbmAllowedHiCommand>(GetGetMsbmAllowedFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetGetMsbmAllowedFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new GetMsbmAllowedFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetMsbmAllowedFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -90,21 +106,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetIntelliZoomAvailabilityMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetIntelliZoomAvailabilityHiCommand))
-					.WithResolveFunc(GetGetIntelliZoomAvailabilityFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetIntelliZoomAvailabilityHiCommand>(GetGetIntelliZoomAvailabilityFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetGetIntelliZoomAvailabilityFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new GetIntelliZoomAvailabilityFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetIntelliZoomAvailabilityFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -113,21 +123,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetSideLookAvailableMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetSideLookAvailableHiCommand))
-					.WithResolveFunc(GetGetSideLookAvailableFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetSideLookAvailableHiCommand>(GetGetSideLookAvailableFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetGetSideLookAvailableFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new GetSideLookAvailableFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetSideLookAvailableFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -136,21 +140,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetFittingFormulaMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetFittingFormulaHiCommand))
-					.WithResolveFunc(GetGetFittingFormulaFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetFittingFormulaHiCommand>(GetGetFittingFormulaFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetGetFittingFormulaFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new GetFittingFormulaFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetFittingFormulaFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -159,21 +157,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterResetStoredFitPacketDataMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(ResetStoredFitPacketDataHiCommand))
-					.WithResolveFunc(GetResetStoredFitPacketDataFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<ResetStoredFitPacketDataHiCommand>(GetResetStoredFitPacketDataFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetResetStoredFitPacketDataFapiCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new ResetStoredFitPacketDataFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new ResetStoredFitPacketDataFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -182,21 +174,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterFapiRulesetApplyAllMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(FapiRulesetApplyAllHiCommand))
-					.WithResolveFunc(GetFapiRulesetApplyAllCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<FapiRulesetApplyAllHiCommand>(GetFapiRulesetApplyAllCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetFapiRulesetApplyAllCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new FapiRulesetApplyAllFapiCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new FapiRulesetApplyAllFapiCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -204,21 +190,15 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterFapiRulesetVersionMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetFapiRulesetHiCommand))
-					.WithResolveFunc(GetFapiRulesetCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetFapiRulesetHiCommand>(GetFapiRulesetCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetFapiRulesetCommand(
 			HiCommandFactoryResolveArgs<FapiHiCommandBase> hiCommandFactoryResolveArgs)
 		{
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-			hiCommandBuffer.Add(new FapiRuleSetCommand(_unknownStepCallback));
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new FapiRuleSetCommand(_unknownStepCallback));
 		}
 
 		/// <summary>
@@ -227,13 +207,7 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetConfigurationFileMapping()
 		{
-			HiCommandFactoryMapping<FapiHiCommandBase> hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetConfigurationFileHiCommand))
-					.WithResolveFunc(GetGetConfigurationFileFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetConfigurationFileHiCommand>(GetGetConfigurationFileFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetGetConfigurationFileFapiCommand(
@@ -245,15 +219,12 @@
 			var getConfigurationFileHiCommand = hiCommandFactoryResolveArgs.HiCommand as GetConfigurationFileHiCommand;
 			Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration configuration =
 				getConfigurationFileHiCommand.ConfigFileDto;
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
 
 			// The Fapi command receives the configuration object from the HiCommand first,
 			// followed by the shared callback.
-			var getConfigurationFileFapiCommand =
-				new GetConfigurationFileFapiCommand(configuration, _unknownStepCallback);
-
-			hiCommandBuffer.Add(getConfigurationFileFapiCommand);
-			return hiCommandBuffer;
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetConfigurationFileFapiCommand(configuration, _unknownStepCallback));
 		}
 
 		/// <summary>
@@ -262,13 +233,8 @@
 		/// </summary>
 		private HiCommandFactoryMapping<FapiHiCommandBase> RegisterGetProgramSpecificInformationMapping()
 		{
-			var hiCommandFactoryMapping =
-				new HiCommandFactoryMappingBuilder<FapiHiCommandBase>()
-					.ForType(typeof(GetProgramSpecificInformationHiCommand))
-					.WithResolveFunc(GetGetProgramSpecificInformationFapiCommand)
-					.Build();
-
-			return hiCommandFactoryMapping;
+			return BuildMappingForType<GetProgramSpecificInformationHiCommand>(
+				GetGetProgramSpecificInformationFapiCommand);
 		}
 
 		private IEnumerable<FapiHiCommandBase> GetGetProgramSpecificInformationFapiCommand(
@@ -281,15 +247,10 @@
 				hiCommandFactoryResolveArgs.HiCommand as GetProgramSpecificInformationHiCommand;
 			Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration configuration =
 				getProgramSpecificInformationHiCommand.ConfigFileDto;
-			IList<FapiHiCommandBase> hiCommandBuffer = hiCommandFactoryResolveArgs.HiCommandBuffer;
-
-			var getProgramSpecificInformationFapiCommand =
-				new GetProgramSpecificInformationFapiCommand(configuration, _unknownStepCallback);
-
-			// Each resolve adds exactly one entry, so for an empty incoming buffer the returned
-			// list holds just this command.
-			hiCommandBuffer.Add(getProgramSpecificInformationFapiCommand);
-			return hiCommandBuffer;
+
+			return AppendToHiCommandBuffer(
+				hiCommandFactoryResolveArgs,
+				new GetProgramSpecificInformationFapiCommand(configuration, _unknownStepCallback));
 		}
 	}
 }
